The migration writes out two pairs of nearly identical SQL in full. The two payment views differ only in their name and in whether `discount_earned` must equal or differ from 'o'. The two delivery-date trigger functions differ only in the function name, the dates table, the owner column, the detail table and the quantity column.

Because each pair is copied by hand, a fix to one copy can easily miss the other. Each pair should be written once, with only the real differences supplied per use. The SQL that reaches the database must stay the same.

Up passes seven literal SQL strings to `migrationBuilder.Sql`, each with `false` for `suppressTransaction`. Two of those pairs are copies of each other with a handful of words swapped.

The first pair is the payment views. `print_invoice_payments` and `print_work_order_payments` select the same ten columns from `deposit_detail`, with the same two LEFT JOINs to `deposit` and `payment_types`. The only difference is the last line: one ends with `WHERE d.discount_earned <> 'o'::text;` and the other with `WHERE d.discount_earned = 'o'::text;`.

The second pair is the delivery-date trigger functions. `invoice_delivery_date` and `work_order_delivery_date` have the same plpgsql body: the `DISTINCT FROM` test, the DELETE of 'Delivery' rows, and the INSERT of one row with weight 0. Each then runs the weight UPDATE built from `COALESCE`, `NULLIF`, `ROUND` and `SUM`. They differ only in the function name and in four identifiers:
- `invoice_dates` against `work_order_dates`
- `invoice_id` against `work_order_id`
- `invoice_detail` against `work_order_detail`
- `sell_quantity` against `ordered_quantity`

The comments above these blocks already say the copies mirror each other, and that is the weakness. Nothing but care keeps the copies in step. Someone changing the weight expression or the JOINs in one block has to find and repeat the change in the other. The copies already drift in small ways: the work order function indents `RETURN new;` with spaces while the invoice one uses a tab.

I intend to give each pair a single source of text. I will add two private static methods on the migration class:
- `PaymentViewSql` takes the view name and the comparison operator used against 'o'.
- `DeliveryDateFunctionSql` takes the function name, the dates table, the owner column, the detail table and the quantity column.

Each method returns an interpolated verbatim string holding the SQL that stands in the file today, with placeholders where the copies differ. Up then calls `migrationBuilder.Sql` with the result of these methods and still passes `false`. The four calls stay in their current positions, so each payment view is still created before the print view that aggregates it. That is the one ordering rule the header comment names.

The code suggests two other ways to do this, and I reject both. The first is to keep the invoice text and derive the work order text with `string.Replace`. That is fragile because "invoice" appears inside identifiers that must not change. In the payment views, `d.invoice_id` stays `invoice_id` in both, and the work order view matches on it too. A blanket replace would break exactly the column the print views join on.

The second is to push the sharing into PostgreSQL: one trigger function that reads `TG_TABLE_NAME` and builds its statements with dynamic `EXECUTE`. That changes which database objects exist. It also changes how the triggers behave and how errors surface. That is far more than removing duplicated text in a migration, and the existing triggers are probably bound to the two function names.

A migration's output must not change once it ships. Databases that already ran this migration will not run it again. A fresh database must end up with the same views and functions as before, so the generated text has to match the old literals apart from insignificant whitespace.

Take `PaymentViewSql("print_work_order_payments", "=")`. It produces `CREATE OR REPLACE VIEW public.print_work_order_payments`, the same column list and joins, and `WHERE d.discount_earned = 'o'::text;`. Those are the same lines the literal holds today. The invoice call with `"<>"` produces `WHERE d.discount_earned <> 'o'::text;`, also as today.

For the functions, the work order call passes `work_order_dates`, `work_order_id`, `work_order_detail` and `ordered_quantity`. It produces a DELETE and INSERT against `work_order_dates` keyed by `work_order_id`. It produces an UPDATE whose subquery multiplies by `d.ordered_quantity` and reads `FROM work_order_detail d`. That matches the current text except that `RETURN new;` is indented with a tab instead of four spaces, which plpgsql ignores.

There are edge cases in the interpolation. The SQL contains no curly braces, so nothing needs escaping. The `$BODY$` dollar quotes are plain characters inside a C# interpolated verbatim string, since only `{` and `}` are special there. Single quotes such as `'Delivery'`, `'weight'` and `'o'` need nothing either, because verbatim strings only escape double quotes, and the SQL has none.

I keep `declare now date = NOW();` and the oddities of the weight subquery. That includes its `d.id = new.id` predicate, which the refactor must preserve exactly and not reinterpret. Fixing those would change behaviour, which this change must not do.

The class is partial, so its other half probably holds only the model snapshot for the migration attribute. The new method names need to stay clear of anything there; names tied to the SQL they build make a clash unlikely. `Up` and `Down` keep their signatures, and `Down` stays empty. Callers that resolve this migration by its attribute still find the same class and the same two overrides.

Several comments need small updates to stay true:
- The comment over the invoice payment view will say that both payment views come from the same text and differ only in that comparison.
- The comment over the work order payment view now speaks of sharing the text rather than merely the columns.
- The work order delivery-date comment now says the function is built from the same text as the invoice one.

Its remaining sentences about rounding, missing weights and the UPDATE touching every row regardless of type remain accurate, since the shared text keeps that UPDATE unchanged.

I am leaving the two print views alone in this change. They are the largest duplicated pair, but their column list is the part a later migration most often has to edit in both places. Moving it behind a helper is a bigger and separate decision, and the comment between them already asks maintainers to keep them in step.

A test should pin down that each helper call produces the old SQL. One way is to compare the generated strings against the former literals after collapsing whitespace. A stronger check is to apply the migrations to an empty PostgreSQL database and compare the stored definitions with those from a database built before the refactor:
- `pg_get_viewdef` for `print_invoice_payments` and `print_work_order_payments`
- `prosrc` for `invoice_delivery_date` and `work_order_delivery_date`

A behavioural check is also worthwhile. It would update a work order's delivery_date from NULL to a date and confirm that one 'Delivery' row appears with the summed weight. It would then set the date back to NULL and confirm that the row is deleted.

@@ -28,25 +28,9 @@
             // LEFT JOINs. Operator, pay type and transaction id are read from the deposit's
             // tendered_details JSON with ->>, which yields NULL for a missing key. The filter
             // discount_earned <> 'o' is the exact complement of the work order view's filter,
-            // except that a NULL discount_earned matches neither view.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE VIEW public.print_invoice_payments
- AS
- SELECT p.id,
-    p.date,
-    d.invoice_id,
-    p.tendered_details ->> 'operator'::text AS operator,
-    p.tendered_details ->> 'pay_type_id'::text AS pay_type_id,
-    payment_types.description AS pay_type_description,
-    p.tendered_details ->> 'transaction_id'::text AS transaction_id,
-    d.payment_applied,
-    d.discount_applied,
-    d.invoice_balance AS balance
-   FROM deposit_detail d
-     LEFT JOIN deposit p ON p.id = d.id
-     LEFT JOIN payment_types ON payment_types.id = (p.tendered_details ->> 'pay_type_id'::text)
-  WHERE d.discount_earned <> 'o'::text;
-", false);
+            // except that a NULL discount_earned matches neither view. Both payment views come
+            // from PaymentViewSql and differ only in that comparison.
+            migrationBuilder.Sql(PaymentViewSql("print_invoice_payments", "<>"), false);
 
             // Each invoice yields one row even when the customer, ship-to name, zip code or
             // salesperson is absent, because every join is a LEFT JOIN. City, state and zip are
@@ -117,27 +101,10 @@
      LEFT JOIN system_setup ON system_setup.id = '#'::text;
 ", false);
 
-            // This view has the same columns as print_invoice_payments, but it keeps only
+            // This view shares its text with print_invoice_payments, but it keeps only
             // deposit_detail rows whose discount_earned is 'o'. Those rows are still matched
             // through invoice_id, which print_work_orders compares with work order ids.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE VIEW public.print_work_order_payments
- AS
- SELECT p.id,
-    p.date,
-    d.invoice_id,
-    p.tendered_details ->> 'operator'::text AS operator,
-    p.tendered_details ->> 'pay_type_id'::text AS pay_type_id,
-    payment_types.description AS pay_type_description,
-    p.tendered_details ->> 'transaction_id'::text AS transaction_id,
-    d.payment_applied,
-    d.discount_applied,
-    d.invoice_balance AS balance
-   FROM deposit_detail d
-     LEFT JOIN deposit p ON p.id = d.id
-     LEFT JOIN payment_types ON payment_types.id = (p.tendered_details ->> 'pay_type_id'::text)
-  WHERE d.discount_earned = 'o'::text;
-", false);
+            migrationBuilder.Sql(PaymentViewSql("print_work_order_payments", "="), false);
 
             // This view builds its rows exactly as print_invoices does, reading from work_order
             // instead of invoice and taking payments from print_work_order_payments. Keep the two
@@ -250,8 +217,60 @@
             // On a delivery_date change, any Delivery rows are replaced by one row whose start and
             // end are that date. Clearing the date only deletes them. A change to or from NULL
             // counts as a change. While a date is set, the rows' weight is the details' weight.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.invoice_delivery_date()
+            migrationBuilder.Sql(DeliveryDateFunctionSql("invoice_delivery_date", "invoice_dates", "invoice_id", "invoice_detail", "sell_quantity"), false);
+
+            // This is built from the same text as invoice_delivery_date, for work_order_dates, and
+            // weighs ordered_quantity instead of sell_quantity. A detail's JSON weight that is
+            // missing or '' counts as 0. Each weight × quantity product is rounded to 2 places and
+            // then summed, so weights '1.5' and '' with quantities 3 and 2 give 4.50. No matching
+            // details give 0. The UPDATE sets every work_order_dates row of this work order,
+            // whatever its type, and it overwrites the 0 just inserted.
+            migrationBuilder.Sql(DeliveryDateFunctionSql("work_order_delivery_date", "work_order_dates", "work_order_id", "work_order_detail", "ordered_quantity"), false);
+        }
+
+        /// <summary>
+        /// No statements run here, so rolling this migration back leaves the replaced views and
+        /// functions as Up created them.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a payment view over deposit_detail. The payment views differ only in their name
+        /// and in the operator that compares discount_earned with 'o'.
+        /// </summary>
+        private static string PaymentViewSql(string viewName, string discountEarnedOperator)
+        {
+            return $@"
+CREATE OR REPLACE VIEW public.{viewName}
+ AS
+ SELECT p.id,
+    p.date,
+    d.invoice_id,
+    p.tendered_details ->> 'operator'::text AS operator,
+    p.tendered_details ->> 'pay_type_id'::text AS pay_type_id,
+    payment_types.description AS pay_type_description,
+    p.tendered_details ->> 'transaction_id'::text AS transaction_id,
+    d.payment_applied,
+    d.discount_applied,
+    d.invoice_balance AS balance
+   FROM deposit_detail d
+     LEFT JOIN deposit p ON p.id = d.id
+     LEFT JOIN payment_types ON payment_types.id = (p.tendered_details ->> 'pay_type_id'::text)
+  WHERE d.discount_earned {discountEarnedOperator} 'o'::text;
+";
+        }
+
+        /// <summary>
+        /// Builds a delivery date trigger function. The invoice and work order versions differ
+        /// only in the dates table, its owner column, the detail table and the quantity column.
+        /// </summary>
+        private static string DeliveryDateFunctionSql(string functionName, string datesTable, string ownerColumn, string detailTable, string quantityColumn)
+        {
+            return $@"
+CREATE OR REPLACE FUNCTION public.{functionName}()
     RETURNS trigger
     LANGUAGE 'plpgsql'
     COST 100
@@ -263,69 +282,23 @@
 declare now date = NOW();
 BEGIN
 	IF new.delivery_date IS DISTINCT FROM old.delivery_date THEN
-		DELETE FROM invoice_dates WHERE invoice_id = new.id AND type = 'Delivery';
+		DELETE FROM {datesTable} WHERE {ownerColumn} = new.id AND type = 'Delivery';
 		IF new.delivery_date IS NOT null THEN
-			INSERT INTO invoice_dates(
-				id, added, updated, invoice_id, type, start_date, end_date, weight)
+			INSERT INTO {datesTable}(
+				id, added, updated, {ownerColumn}, type, start_date, end_date, weight)
 			VALUES 
 				(uuid_generate_v4()::text, NOW(), NOW(), new.id::bigint, 'Delivery', new.delivery_date, new.delivery_date, 0);
 		END IF;
 	END IF;
 	
 	IF new.delivery_date IS NOT Null THEN
-		UPDATE invoice_dates SET weight = (SELECT COALESCE(SUM(ROUND(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.sell_quantity, 2)), 0) FROM invoice_detail d WHERE d.id = new.id) WHERE invoice_id = new.id;
+		UPDATE {datesTable} SET weight = (SELECT COALESCE(SUM(ROUND(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.{quantityColumn}, 2)), 0) FROM {detailTable} d WHERE d.id = new.id) WHERE {ownerColumn} = new.id;
 	END IF;
 	
 	RETURN new;
 END;
 $BODY$;
-", false);
-
-            // This mirrors invoice_delivery_date for work_order_dates but weighs ordered_quantity
-            // instead of sell_quantity. A detail's JSON weight that is missing or '' counts as 0.
-            // Each weight × quantity product is rounded to 2 places and then summed, so weights
-            // '1.5' and '' with quantities 3 and 2 give 4.50. No matching details give 0. The
-            // UPDATE sets every work_order_dates row of this work order, whatever its type, and it
-            // overwrites the 0 just inserted.
-            migrationBuilder.Sql(@"
-CREATE OR REPLACE FUNCTION public.work_order_delivery_date()
-    RETURNS trigger
-    LANGUAGE 'plpgsql'
-    COST 100
-    VOLATILE NOT LEAKPROOF
-AS $BODY$
-
-
-
-declare now date = NOW();
-BEGIN
-	IF new.delivery_date IS DISTINCT FROM old.delivery_date THEN
-		DELETE FROM work_order_dates WHERE work_order_id = new.id AND type = 'Delivery';
-		IF new.delivery_date IS NOT null THEN
-			INSERT INTO work_order_dates(
-				id, added, updated, work_order_id, type, start_date, end_date, weight)
-			VALUES 
-				(uuid_generate_v4()::text, NOW(), NOW(), new.id::bigint, 'Delivery', new.delivery_date, new.delivery_date, 0);
-		END IF;
-	END IF;
-	
-	IF new.delivery_date IS NOT Null THEN
-		UPDATE work_order_dates SET weight = (SELECT COALESCE(SUM(ROUND(COALESCE(NULLIF(d.taxable_and_weight->>'weight', ''), '0')::decimal * d.ordered_quantity, 2)), 0) FROM work_order_detail d WHERE d.id = new.id) WHERE work_order_id = new.id;
-	END IF;
-	
-    RETURN new;
-END;
-$BODY$;
-", false);
-        }
-
-        /// <summary>
-        /// No statements run here, so rolling this migration back leaves the replaced views and
-        /// functions as Up created them.
-        /// </summary>
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-
+";
         }
     }
 }
